CalculateLyricScore works out how a lyric round moves the combo and Perfect streaks, then discards the result, so callers who need the new counts must repeat the begin, tick and release rules. Let callers get the updated streaks with the score; existing calls must behave as they do today.

The header comment describes the situation: both streaks are advanced in the order begin, ticks, release, but the counters are by-value inputs, so the advanced values vanish when CalculateLyricScore returns its int. Anyone carrying streaks from one lyric round to the next has to derive them a second time. The long directions make that easy to get wrong, because the mid ticks count too, and a second copy of the rule can drift away from the one that earns the bonuses.

I want the scoring method itself to hand the counts back. Taking both counters by ref does this with the arithmetic left alone: the body already updates parameters with these names, so the same statements write through to the caller. A separate method that only computes streaks would be another copy of the rule, which is the very thing to avoid. The current signature stays and forwards its own by-value parameters by ref, so there is a single scoring path and the caller's variables are still untouched. LyricMatchMark passes ComboCount and ContinuousPCount by value, and the tests pass literals; both keep binding to the by-value form, since ref has to be written at the call.

Take a long round entered with both streaks at 4, Perfect throughout, with 5 ticks. Today the caller gets a score and still holds 4 and 4. By the begin, ticks, release order, the ref form should leave 11 in each, with the same score. For a rank ordered below Miss, the method returns 0 before any config lookup, so counters of 4 and 4 stay 4 and 4; I state that in the new comment because a caller could otherwise expect a reset.

A test should pin the long round's final counts, the unchanged counters for a rank below Miss, and equal scores from both forms. The existing expectation of 572 for Hard, combo 8, Good and DoubleDirection should hold through either one. The header comment also needs rewording, since its claim that the caller's streaks never change will be true only of the by-value form. If ComboCount is a property, moving that caller over later will need local variables, which I leave for then.

@@ -2,10 +2,11 @@
  * Scores one lyric (karaoke) round using the config record with id 1, in the same shape as the tap
  * modes. A begin-note score is the product of ConstantA, the rank scale and the operation scale.
  * The two long directions also add a duration score for mid ticks and a release score. Combo and
- * Perfect-streak counts are advanced locally in the order begin, ticks, release, and each step
+ * Perfect-streak counts are advanced in the order begin, ticks, release, and each step
  * adds bonuses looked up by streak length through GetRangeRatio. Difficulty ratios weight the
- * base, combo and Perfect parts separately before rounding. The counters are by-value inputs, so
- * this method never changes the caller's streaks.
+ * base, combo and Perfect parts separately before rounding. The overload with by-value counters
+ * never changes the caller's streaks; the overload with ref counters writes back the streaks as
+ * they stand after the round.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     //nCPCount: 歌词的P计数
     //lyricRoundInfo: 歌词上报的音符状态信息
     public static int CalculateLyricScore(EDifficulty eLevel, int nComboCount, int nCPCount, KaraokeModeRoundInfo lyricRoundInfo)
+    {
+        return CalculateLyricScore(eLevel, ref nComboCount, ref nCPCount, lyricRoundInfo);
+    }
+
+    //计算歌词模式的分数, 并回写本轮之后的计数
+    //nComboCount: 传入本轮之前的连击计数, 返回本轮之后的连击计数
+    //nCPCount: 传入本轮之前的P计数, 返回本轮之后的P计数
+    // A rank ordered below Miss leaves both counters as they were passed in.
+    public static int CalculateLyricScore(EDifficulty eLevel, ref int nComboCount, ref int nCPCount, KaraokeModeRoundInfo lyricRoundInfo)
     {
         int lyricScore = 0;
         // Ranks ordered below Miss return 0 before any config lookup. A Miss is still scored at
